The integration tests switch every per-kind check on before each test, but only one of those switches, broken pages, is ever turned off. Nothing shows that turning off broken images, CSS, JavaScript or the common-error-text search drops just that kind of problem. Nothing shows that the numbering then stays gapless, or that links are still handed on. The common error messages setting also holds two lines, but only the first is ever matched. I want cases that pin all of this down, so a regression in any one switch or in multi-line matching fails a test.

The test constructor resets the shared state before every test. It sets `CheckForBrokenImages`, `CheckForBrokenCSS`, `CheckForBrokenJavaScript`, `CheckForCommonErrorsOnPage` and `CheckForBrokenPages` all to true. It also puts two lines into `CommonErrorMessages`: "An Error has occurred" and "mysql connection". The first test then checks a page with a broken image, CSS file, script and error text. It expects the four issues in that order, numbered 1 to 4. The only test that ever flips one of these switches off is the theory for `CheckForBrokenPages`. The other four options are always on and the second message line is never exercised, so a page check that ignored those options, or only looked at the first line of the setting, would pass the whole suite.

The main gap is a theory that switches off exactly one of the four file and text checks. It should assert that the remaining three issues still appear in their usual order and are numbered 1, 2, 3. Numbering matters because `DataHolder.ErrorsFound` is the shared counter that assigns `ErrorId`. A disabled check that still bumped the counter would leave a gap. Take the case where the CSS check is off. Today nothing covers it. Under the new case the expected issues are "Image download error", "JavaScript download error" and "Common error message (An Error has occurred)", with ids 1, 2, 3. With the image check off instead, the list starts at the CSS error, again numbered 1.

I parameterise the theory by index into a shared array of the four issue texts, in the order the first test already expects. Each setting is then assigned `droppedIndex != n`, and the expected list is the array without that index. I considered passing the issue string itself, but it would have to be compared against the array entries to pick the setting anyway. The index form is shorter and keeps each setting tied to one position. The first test now uses the same array for its order check. The asserted sequence is identical, so nothing is loosened, and a change to an issue's wording only has to be made once.

Both new page tests need a page with one problem of each kind plus a link back into the site. I add a small helper that serves such a page at "/index.html" with a `page2.html` link. It follows the markup of the first test but drops the foreign and fragment links, which that test already covers. At the root, the relative link resolves after the host's slash, so the handed-on address is `site.Root + "/page2.html"`. This follows the folder rule the first test documents for "/docs/".

A second case turns all four file and text checks off at once. I expect no errors and the counter still at 0. The page link should still be handed on, because link gathering probably does not depend on these options. I also expect the download cache to stay empty. The first test shows that the cache holds only the fetched files, not the page itself. With every file check off, nothing should probably be fetched, which confirms that disabled checks skip the download and do not merely hide the result.

For the second message line, I serve a page whose only text is "MySQL Connection refused". I expect a single problem, "Common error message (mysql connection)", numbered 1. The constructor comment already says matching ignores case and reports the setting's spelling. That case therefore pins both that every line of the setting is searched and that the reported text comes from the setting, not from the page.

Edge cases: the parallelisation attribute already serialises these tests, and the constructor resets all switches, so turning them off here cannot leak into other tests. The "/db.html" page has no links or files, so the text problem is the only candidate. Its id must be 1 because the counter starts at 0.

No production code changes. The edits are the shared array and page helper, the first test reusing the array, the two new cases after the first test, and the message-line case at the end of the class. All of them rely only on members the file already calls, plus `Enumerable.Range` and `Where` from the imported `System.Linq`.

@@ -37,6 +37,19 @@
     private static URLCheckResultObject Check(TestSite site, string path) =>
         new Checker().PerformCheckOnURL(new URLsToCheckObject { URLAddress = site.Root + path, Host = site.Host }, null);
 
+    /// <summary>
+    /// The problems a page check reports, in the order it reports them.
+    /// </summary>
+    private static readonly string[] AllIssues =
+        { "Image download error", "CSS download error", "JavaScript download error", "Common error message (An Error has occurred)" };
+
+    /// <summary>
+    /// Serves "/index.html" with one problem of each kind in AllIssues and a link to "page2.html".
+    /// </summary>
+    private static void AddPageWithEveryProblem(TestSite site) =>
+        site.Add("/index.html", "<html><head><link rel='stylesheet' href='gone.css'><script src='gone.js'></script></head><body>" +
+            "<a href='page2.html'>next</a><img src='gone.png'><p>An error has occurred</p></body></html>");
+
     [Fact]
     public void PageCheckReportsBrokenFilesAndErrorTextAndHandsOnOnlyTheSitesPages()
     {
@@ -50,8 +63,7 @@
 
         // Problems come in the order images, CSS, JavaScript, page text, numbered 1 to 4 from the
         // counter reset to 0; relative files resolve against the "/docs/" folder.
-        Assert.Equal(new[] { "Image download error", "CSS download error", "JavaScript download error", "Common error message (An Error has occurred)" },
-            result.Errors.Select(e => e.Issue));
+        Assert.Equal(AllIssues, result.Errors.Select(e => e.Issue));
         Assert.Equal(new[] { 1, 2, 3, 4 }, result.Errors.Select(e => e.ErrorId));
         Assert.Equal(site.Root + "/docs/gone.css", result.Errors[1].URLForResource);
         // The other host is dropped by the host check and "#top" by isItAHtmlFile.
@@ -66,6 +78,45 @@
         // With no path, the address's last slash belongs to the scheme, so "docs/index.html" is
         // appended after the whole root.
         Assert.Equal(new[] { site.Root + "/docs/index.html" }, Check(site, "").NewListOFURLSToCheck.Select(l => l.destinationURL));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SwitchingOffOneCheckDropsOnlyItsProblemAndKeepsTheNumberingGapless(int droppedIndex)
+    {
+        using var site = new TestSite();
+        AddPageWithEveryProblem(site);
+        Settings.Default.CheckForBrokenImages = droppedIndex != 0;
+        Settings.Default.CheckForBrokenCSS = droppedIndex != 1;
+        Settings.Default.CheckForBrokenJavaScript = droppedIndex != 2;
+        Settings.Default.CheckForCommonErrorsOnPage = droppedIndex != 3;
+
+        var result = Check(site, "/index.html");
+
+        // The other three keep their order and take numbers 1 to 3.
+        Assert.Equal(AllIssues.Where((_, i) => i != droppedIndex), result.Errors.Select(e => e.Issue));
+        Assert.Equal(Enumerable.Range(1, 3), result.Errors.Select(e => e.ErrorId));
+    }
+
+    [Fact]
+    public void WithEveryFileAndTextCheckOffNothingIsFetchedButLinksAreStillHandedOn()
+    {
+        using var site = new TestSite();
+        AddPageWithEveryProblem(site);
+        Settings.Default.CheckForBrokenImages = false;
+        Settings.Default.CheckForBrokenCSS = false;
+        Settings.Default.CheckForBrokenJavaScript = false;
+        Settings.Default.CheckForCommonErrorsOnPage = false;
+
+        var result = Check(site, "/index.html");
+
+        Assert.Empty(result.Errors);
+        Assert.Equal(0, DataHolder.ErrorsFound);
+        Assert.Empty(DataHolder.DownloadCache);
+        Assert.Equal(new[] { site.Root + "/page2.html" }, result.NewListOFURLSToCheck.Select(l => l.destinationURL));
     }
 
     [Theory]
@@ -155,4 +206,15 @@
         Assert.Equal("404", missing.httpCode);
         Assert.NotEmpty(missing.details);
     }
+
+    [Fact]
+    public void EveryLineOfTheCommonErrorMessagesSettingIsLookedFor()
+    {
+        using var site = new TestSite();
+        site.Add("/db.html", "<p>MySQL Connection refused</p>");
+
+        // The second line of the setting matches regardless of case and is reported as spelled there.
+        var problem = Assert.Single(Check(site, "/db.html").Errors);
+        Assert.Equal(("Common error message (mysql connection)", 1), (problem.Issue, problem.ErrorId));
+    }
 }
